The acquisition method list can only be replaced wholesale by loading a full set of files. Changing it in place through the exposed collection leaves the has-methods and has-multiple flags out of date, leaves a new method unprepared, and never reconsiders the shared manual-data flag. Users need to add method files to a loaded list and take single methods out, with the view, flags and selection following at once and the remaining methods staying prepared. An added file whose name is already listed should be skipped. Loading should keep giving the results it gives today.

The collection has one supported way to change its contents, which is Load. It clears the list, reads every path, recomputes HasMethods and HasMultipleMethods, and drops isInitialized so that the next Initialize prepares everything. That suits opening a set of files, but not a user who wants one more method or one fewer. For them the only route is a full reload, which throws away every prepared method.

There is a tempting side door. Methods hands out the backing list itself as an ICollection, so outside code can call Add or Remove on it. The comment on that property admits the consequence: the two flags are recomputed only by Load. The manual-data flag is worse off, because Initialize computes it once, and a method slipped in afterwards never gets its InitializeImplementation call.

Take three files: A leaves the manual-data flag unspecified, B sets it to false, C sets it to true. After Load and Initialize the combined AllowManualData is false and all three methods carry false. If B is taken out through Methods today, HasMultipleMethods happens to be right, but AllowManualData stays false although neither remaining method forbids manual data. If C goes as well, HasMultipleMethods still reads true with a single method left.

I therefore want two operations on the class itself, one that appends files and one that removes a method. Reworking Methods into a read-only view would close the side door, but it would break any code that uses it as a mutable collection, so its type and its sharing of the list stay. Its comment changes to say which operations keep the flags current.

Appending is nearly what Load already does after its clear, so I let the existing reading loop become the body of Add and make Load a clear followed by a call to it. That keeps one reading path with one treatment of unreadable files. The order inside Load matters: isInitialized has to go false before Add runs, otherwise Add would prepare the fresh methods against the old hub and the next Initialize would prepare them again.

For a list that is already initialized, Add has to do for the newcomers what Initialize does for everyone. That needs the data hub and the callback, which are only parameters today, so Initialize now stores them. It stores them before the check on HasMethods, because an empty list also counts as initialized, and the first file added to it must still be prepared. When the list is not yet initialized, Add leaves preparation to the coming Initialize, so each method is prepared once either way.

The manual-data flag is the subtle part. Initialize writes the combined value over every method's own AllowManualData, and I assume that GetDataModel probably reflects the overwritten value afterwards. If so, rereading the models after B is removed would find false everywhere and the flag could never recover. I therefore record which methods forbid manual data at the moment each is prepared, before the combined value reaches it. Removing B drops it from that record, the combined flag becomes true, and A and C both receive true.

The reverse case works from the same record. With A and C loaded the flag is true; adding B records it as forbidding, turns the flag false and passes false to all three. An unspecified flag still counts as allowing, exactly as the current lambda treats it. For a list emptied by removal I choose false, since there is no method left that could accept manual data.

File names need a rule. A method keeps only Path.GetFileName of its path, and the header says Save writes each one back under that name. Appending from a second folder makes a clash likely, and one method would then silently overwrite the other on saving. Add skips a file whose name was listed before the call, ignoring case, and returns how many methods it really appended so that the caller can tell. Under Load the list has just been cleared, so the set of listed names is empty and a load accepts the same files as before. Two equally named files within one call are still both accepted, which is also how loading treats them now.

Selection should survive whatever it can. Adding keeps the current choice and only picks the first method when nothing in the list is selected. Removing the selected method moves the choice to the one that takes its place, or to the new last one. With A, B and C listed and C selected, taking A out leaves C selected while its index goes from 2 to 1, so the index notification has to be raised even though the selected method is unchanged. Removing the only method leaves a null selection.

A bound view must see all this. A plain List raises nothing when its contents change, and announcing the Methods property again with the same instance would probably not refresh an items control. I switch the backing field to ObservableCollection, which still satisfies ICollection and offers the indexing this class needs. The three flag setters currently assign silently, so they now raise a notification when their value actually changes. A caller will notice that Load and Initialize announce those flags too, which is harmless and arguably overdue.

The observable list carries one risk I need to check: if some code calls Load from a background thread while a view is bound, the view may object to the change. To keep such an error from being mistaken for a bad file, the methods are collected inside the try block and put into the list only after the loop. This also means a path sequence derived lazily from Methods does not fail because the list changes under it.

Removal touches only the list. I do not delete the method's file, because a list operation that erases something on disk would surprise people, and the comment on Remove says so. The consequence is that a removed method comes back if the same folder is loaded in full again, and a caller that wants it gone has to delete the file. Asking to remove a method that is not in the list returns false and changes nothing.

A test should load the three files above, initialize, remove B and expect AllowManualData to be true on the collection and on both survivors. It should add B again and expect false everywhere, with InitializeImplementation called for B alone. Further cases are an empty list that is initialized and then given one file, which must end up prepared and selected; a file with an already listed name, which must give a count of zero; and the index moving from 2 to 1 with its notification. Loading two equally named files from different folders should still give two methods.

@@ -4,12 +4,15 @@
  * DaqMethodModel, wraps it with its file name, and marks the collection as uninitialized.
  * Initialize then runs once per load: it works out one shared manual-data flag, prepares every
  * method against the data hub and callback, and selects the first method. Save writes each
- * method's current data model back under the file name it was loaded from.
+ * method's current data model back under the file name it was loaded from. Add and Remove change
+ * the loaded list in place; once Initialize has run they also keep the preparation, the shared
+ * manual-data flag and the selection up to date.
  */
 namespace NormeRex.Desktop.Analysis.Daq
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -28,7 +31,17 @@
         /// <summary>
         /// Keeps methods in load order, and index-based selection relies on that order.
         /// </summary>
-        private readonly List<DataAcquisitionMethod> methods = new List<DataAcquisitionMethod>();
+        private readonly ObservableCollection<DataAcquisitionMethod> methods = new ObservableCollection<DataAcquisitionMethod>();
+
+        /// <summary>
+        /// Holds the methods whose own setting forbids manual data. The combined flag replaces that
+        /// setting on each method, so it is recorded here before that happens.
+        /// </summary>
+        private readonly HashSet<DataAcquisitionMethod> manualDataForbidders = new HashSet<DataAcquisitionMethod>();
+
+        private AssayProtocolDataHub dataHub;
+
+        private DaqMethodEnvironmentCallback callback;
 
         private bool isInitialized;
 
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Returns the backing list itself, not a copy. HasMethods and HasMultipleMethods are
-        /// recomputed only by Load.
+        /// recomputed by Load, Add and Remove, but not when the list is changed through this
+        /// property.
         /// </summary>
         public ICollection<DataAcquisitionMethod> Methods
         {
@@ -73,7 +87,13 @@
 
             private set
             {
+                if (this.hasMethods == value)
+                {
+                    return;
+                }
+
                 this.hasMethods = value;
+                this.RaisePropertyChanged("HasMethods");
             }
         }
 
@@ -86,7 +106,13 @@
 
             private set
             {
+                if (this.allowManualData == value)
+                {
+                    return;
+                }
+
                 this.allowManualData = value;
+                this.RaisePropertyChanged("AllowManualData");
             }
         }
 
@@ -99,7 +125,13 @@
 
             private set
             {
+                if (this.hasMultipleMethods == value)
+                {
+                    return;
+                }
+
                 this.hasMultipleMethods = value;
+                this.RaisePropertyChanged("HasMultipleMethods");
             }
         }
 
@@ -161,6 +193,23 @@
         {
             // Clearing first makes Load replace the list rather than append to it.
             this.methods.Clear();
+            this.manualDataForbidders.Clear();
+
+            // Forces the next Initialize call to prepare the newly loaded methods, and keeps Add
+            // from preparing them here.
+            this.isInitialized = false;
+            this.Add(daqFilePaths);
+        }
+
+        /// <summary>
+        /// Appends methods to the list, keeps the selection, and returns how many were appended.
+        /// </summary>
+        public int Add(IEnumerable<string> daqFilePaths)
+        {
+            // Save uses the file name alone, so a file whose name is already listed is skipped
+            // rather than left to overwrite the listed one. After the clear in Load this is empty.
+            var listedNames = new HashSet<string>(this.methods.Select(m => m.SourceFileName), StringComparer.OrdinalIgnoreCase);
+            var added = new List<DataAcquisitionMethod>();
 
             var serializer = new XmlSerializer(typeof(DaqMethodModel));
             var readerSettings = new XmlReaderSettings();
@@ -176,7 +225,10 @@
                     // folder.
                     var daqMethod = new DataAcquisitionMethod((DaqMethodModel)serializer.Deserialize(reader), Path.GetFileName(daqPath));
 
-                    this.methods.Add(daqMethod);
+                    if (!listedNames.Contains(daqMethod.SourceFileName))
+                    {
+                        added.Add(daqMethod);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -190,10 +242,64 @@
                 }
             }
 
+            foreach (var daqMethod in added)
+            {
+                this.methods.Add(daqMethod);
+            }
+
             this.HasMethods = this.methods.Any();
             this.HasMultipleMethods = this.methods.Count > 1;
-            // Forces the next Initialize call to prepare the newly loaded methods.
-            this.isInitialized = false;
+
+            // Otherwise the coming Initialize call prepares these methods with all the others.
+            if (this.isInitialized && added.Any())
+            {
+                this.PrepareMethods(added);
+
+                // The index is negative when no listed method is selected.
+                if (this.SelectedMethodIndex < 0)
+                {
+                    this.SelectedMethod = this.methods.First();
+                }
+            }
+
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Takes a method out of the list and returns false if it is not there. The file it was
+        /// loaded from is not deleted.
+        /// </summary>
+        public bool Remove(DataAcquisitionMethod method)
+        {
+            var index = this.methods.IndexOf(method);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.methods.RemoveAt(index);
+            this.manualDataForbidders.Remove(method);
+            this.HasMethods = this.methods.Any();
+            this.HasMultipleMethods = this.methods.Count > 1;
+
+            if (this.isInitialized)
+            {
+                this.CombineManualDataFlags();
+                this.ShareManualDataFlag();
+            }
+
+            if (this.selectedMethod == method)
+            {
+                // The following method takes over, or the new last one if the end was removed.
+                this.SelectedMethod = this.methods.Any() ? this.methods[Math.Min(index, this.methods.Count - 1)] : null;
+            }
+            else
+            {
+                // The selected method stays, but its position may have moved up by one.
+                this.RaisePropertyChanged("SelectedMethodIndex");
+            }
+
+            return true;
         }
 
         public void Save(string folderPath)
@@ -218,27 +324,13 @@
                 return;
             }
 
+            // Kept for methods added later, and therefore stored for an empty list too.
+            this.dataHub = dataHub;
+            this.callback = callback;
+
             if (this.HasMethods)
             {
-                // Manual data is allowed only if no method forbids it, and an unspecified flag
-                // counts as allowing it; flags of unspecified, true and false give false.
-                this.AllowManualData = this.methods.All(
-                    m =>
-                    {
-                        if (m.GetDataModel().AllowManualDataSpecified)
-                        {
-                            return m.GetDataModel().AllowManualData;
-                        }
-
-                        return true;
-                    });
-
-                foreach (var dataProvider in this.methods)
-                {
-                    dataProvider.InitializeImplementation(dataHub, callback);
-                    // Every method gets the same combined flag, replacing its own setting.
-                    dataProvider.AllowManualData = this.AllowManualData;
-                }
+                this.PrepareMethods(this.methods);
 
                 // This is reached only when at least one method exists, so First cannot throw.
                 this.SelectedMethod = this.methods.First();
@@ -249,5 +341,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private void PrepareMethods(ICollection<DataAcquisitionMethod> unprepared)
+        {
+            // An unspecified flag counts as allowing manual data.
+            foreach (var daqMethod in unprepared)
+            {
+                var model = daqMethod.GetDataModel();
+                if (model.AllowManualDataSpecified && !model.AllowManualData)
+                {
+                    this.manualDataForbidders.Add(daqMethod);
+                }
+            }
+
+            this.CombineManualDataFlags();
+            foreach (var daqMethod in unprepared)
+            {
+                daqMethod.InitializeImplementation(this.dataHub, this.callback);
+            }
+
+            this.ShareManualDataFlag();
+        }
+
+        private void CombineManualDataFlags()
+        {
+            // Manual data is allowed only if no listed method forbids it; flags of unspecified,
+            // true and false give false, and so does an empty list.
+            this.AllowManualData = this.methods.Any() && !this.methods.Any(m => this.manualDataForbidders.Contains(m));
+        }
+
+        private void ShareManualDataFlag()
+        {
+            // Every method gets the same combined flag, replacing its own setting.
+            foreach (var daqMethod in this.methods)
+            {
+                daqMethod.AllowManualData = this.AllowManualData;
+            }
+        }
+
+        #endregion
     }
 }
